Arrow keys misbehave in the tree view when the selected row sits under a collapsed node. Up and down jump to the first selectable row of the whole tree, however far away it is. Left and right can collapse or expand the hidden row where nobody sees it, or do nothing at all. Left also stops dead when the direct parent cannot be selected, even if a node above it can.

Any arrow key should bring a hidden selection back to the closest ancestor that is shown and selectable, and left should climb past unselectable parents, so keyboard users keep their place.

The selection and the expanded state of nodes are independent here. A user can select a deep row and then collapse a node above it, and the selected presenter stays the same while its row is no longer displayed. That is a reasonable state to be in, but the three arrow handlers each treat it differently, and none of them treats it well.

The up and down handler at least notices. Its first branch tests `selectedItem == null || !IsPresenterVisible(selectedItem)`, so having no selection and having a hidden one are handled as the same case, and both go to `GetFirstSelectable()`. For an empty selection that is right. For a hidden selection it throws away the position: in a long tree the user collapses a node near the bottom, presses down, and lands at the top.

The left handler never asks about visibility. If the hidden presenter has children and is expanded, the key collapses it, and nothing on screen shows that. Otherwise it looks at exactly one candidate, `selectedItem.Parent`, and gives up if that one is not selectable. The right handler has the same blind spot: a hidden collapsed presenter with children gets expanded out of sight, and the user only discovers it after reopening the branch.

Take roots Z, A and E in that order, where A holds B and B holds C, all with their parent links set. C is selected, B is expanded and A has just been collapsed. Today down selects Z, assuming Z is selectable. Left on C has no children to collapse, so it considers only B, which is itself under A and probably reports that it cannot be selected, and the key does nothing. Under the new lines every arrow key selects A, the node whose collapse hid the row, provided A is selectable.

If B is selected instead, and both B and A are collapsed, right today meets the expand condition and opens B although A still hides it. With the new order of checks, right first finds that B is not visible and selects A. A second press then expands A in the usual way. B keeps the state the user gave it, which matters because that state reappears when A is opened.

There is a related gap with no collapsed node involved. Suppose root R contains a group G that cannot be selected, and G contains an item. Right, with R selected, descends through unselectable expanded children to reach that item, yet left on the item checks only G and stops. The answer to both problems is the same question, namely which is the nearest ancestor that is shown and may be selected, so I want one walk up the `Parent` links to serve all the handlers. From the item it now returns R.

The walk tests `IsSelectable()` and `IsPresenterVisible` separately. A hidden presenter is probably already unselectable by default, but that check belongs to the presenter and a subclass can answer it differently. Landing on an ancestor that is itself hidden would merely repeat the fault one level up. The visibility test climbs again from each candidate, so the cost grows with the square of the depth in the worst case. For a single key press on an ordinary tree that is nothing to worry about.

I considered moving the selection at the moment a node collapses. That would prevent the hidden state altogether, but it would also change the selection on a mouse click on the expand area or on a collapse made from code, and listeners would receive selection changes they do not get now. Some users also collapse and reopen a branch and expect their selection to survive. Repairing the position only when an arrow key is pressed leaves all of that alone.

Another option is to let up and down scan the flat list from the hidden position. Up from C would often arrive at A, and down would arrive at E. But if A is the last root, down would find nothing and the selection would stay out of sight. Using the ancestor for both directions is predictable: the first press makes the selection visible again, and the next one moves from there.

Some cases need a fallback. If no ancestor qualifies, up and down still take the first selectable presenter, as they do now, so those keys never become worse than today. Left and right do nothing then, because neither has a sensible target. A presenter whose `Parent` is null counts as visible, so a child attached without a parent link keeps its present behaviour. A selection with no collapsed node above it still collapses on left and expands on right, and up and down still step to the neighbouring row.

In the up and down handler I let each branch only choose `itemForSelect`, and keep a single null check and a single `SelectItem` call after them. The third case then fits in without another copy of the selecting code. All these moves pass `TreeViewActionSource.User`, as existing arrow moves do. `TreeViewBase` builds on this class, and the program calls `Refresh(items)`; neither has to change, since the new helpers are private and no signature is touched. The description at the top of the file says left goes to the parent, which becomes too narrow, so it has to state the new rule.

Tests should pin the Z, A, E tree with C selected and A collapsed, and expect A from each of the four arrow keys. Another should select a collapsed B under a collapsed A, press right, and assert that B is still collapsed. A nested case with two collapsed levels should land on the outer one. Beyond that I would cover left past an unselectable group, and the fallback to the first selectable row when no ancestor qualifies. Plain left, right, up and down on a visible row deserve a check too, to show that ordinary navigation is intact.

@@ -5,7 +5,9 @@
  * hidden, and hidden presenters count as filtered. Expanding or collapsing rebuilds the list and
  * recomputes the content width, which grows past the viewport when captions are wider. Selection
  * is a single presenter. Arrow keys move it through the flat list, skipping presenters that cannot
- * be selected; left collapses or goes to the parent, and right expands or goes to the first child.
+ * be selected; left collapses or goes to the nearest selectable ancestor, and right expands or goes
+ * to the first child. When the selection is hidden under a collapsed node, any arrow key first
+ * returns it to the nearest ancestor that is shown and selectable.
  * Awake must run before Refresh, because it creates the presenters list.
  */
 using System.Collections.Generic;
@@ -296,15 +298,18 @@
             if(selectedItem == null)
                 return;
             
+            // A presenter under a collapsed node must not change its state unseen.
+            var canCollapse = IsPresenterVisible(selectedItem) && selectedItem.IsExpanded;
+            
             //collapse
-            if (selectedItem.Children?.Count > 0 && selectedItem.IsExpanded)
+            if (canCollapse && selectedItem.Children?.Count > 0)
             {
                 SetIsPresenterExpanded(selectedItem, false);
             }
-            //select parent
-            else if (selectedItem.Parent != null && selectedItem.Parent.IsSelectable())
-            {
-                SelectItem(selectedItem.Parent, TreeViewActionSource.User);
+            //select nearest ancestor
+            else
+            {
+                SelectNearestAncestor();
             }
         }
         
@@ -313,8 +318,13 @@
             if(selectedItem == null)
                 return;
             
+            //selection is under a collapsed node, return to a shown one
+            if (!IsPresenterVisible(selectedItem))
+            {
+                SelectNearestAncestor();
+            }
             //expand
-            if (selectedItem.Children?.Count > 0 && !selectedItem.IsExpanded)
+            else if (selectedItem.Children?.Count > 0 && !selectedItem.IsExpanded)
             {
                 SetIsPresenterExpanded(selectedItem, true);
             }
@@ -339,11 +349,15 @@
             PRESENTER itemForSelect;
             
             //select first
-            if (selectedItem == null || !IsPresenterVisible(selectedItem))
-            {
-                var first = GetFirstSelectable();
-                if(first != null)
-                    SelectItem(first, TreeViewActionSource.User);
+            if (selectedItem == null)
+            {
+                itemForSelect = GetFirstSelectable();
+            }
+            //selection is under a collapsed node, return to a shown one
+            else if (!IsPresenterVisible(selectedItem))
+            {
+                // The first presenter is only a fallback for when no ancestor can be selected.
+                itemForSelect = GetSelectableAncestor(selectedItem) ?? GetFirstSelectable();
             }
             //find and select next prev
             else
@@ -358,11 +372,11 @@
                 {
                     itemForSelect = GetPrevPresenter(selectedItem);
                 }
-
-                if (itemForSelect != null)
-                {
-                    SelectItem(itemForSelect, TreeViewActionSource.User);
-                } 
+            }
+
+            if (itemForSelect != null)
+            {
+                SelectItem(itemForSelect, TreeViewActionSource.User);
             }
         }
         
@@ -437,6 +451,36 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Moves the selection up to the nearest shown and selectable ancestor. The selection stays
+        /// put when there is none.
+        /// </summary>
+        private void SelectNearestAncestor()
+        {
+            var ancestor = GetSelectableAncestor(selectedItem);
+            if (ancestor != null)
+                SelectItem(ancestor, TreeViewActionSource.User);
+        }
+
+        /// <summary>
+        /// Climbs from the parent to the root and returns the first ancestor that can be selected
+        /// and is not itself under a collapsed node. Example: with A collapsed over B and B over C,
+        /// the result for C is A. IsSelectable can be overridden, so visibility is checked
+        /// separately.
+        /// </summary>
+        private static PRESENTER GetSelectableAncestor(PRESENTER presenter)
+        {
+            for (var parent = presenter.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.IsSelectable() && IsPresenterVisible(parent))
+                {
+                    return parent;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// A presenter is visible only when every ancestor is expanded; roots are always visible.
